The table of known client errors can only ever hold the one error built into it. Any other part of the game that wants to report a problem of its own gets null back when it looks up its code, so that problem has no title, message or severity to work with.

Please let game code put its own errors into the table at run time, so that looking up their codes finds them. Two different errors must never share a code or a name: a clash should fail loudly and leave the table untouched. Lookups of 1000 and of unknown codes should behave as they do now.

The table behind GetError is a private dictionary, and the constructor, itself private, is where it gets its content: an entry for 1000, named ServerNotFound. The header comment says as much, that the table is filled with code 1000 only and that any other code yields null. So the class is shaped as a general registry, with a code, a name, a title, a message and a severity per entry, yet in practice it is a registry of one.

That matters because the log code asks Singleton<GameErrors>.Instance.GetError(p_errorCode) with whatever code it is handed. For anything but 1000 it gets null, and what it can then say about the problem is probably very little. Today the only way to widen the table is to write another entry into this constructor, which means every feature of the game has to bring its errors to this one class.

I want a public AddError on GameErrors that takes a ready GameError. I prefer that to a method with five loose parameters, because the object already carries its own Code, and the dictionary key can be taken from it. The present constructor has a comment saying that the key equals the error's own Code, and it keeps that promise by writing 1000 twice, once as the key and once as the first argument. If AddError derives the key, the promise holds by construction for every entry, and the constructor can go through the same method and state 1000 once.

Clashes are the part that needs a decision. With a single writer, a duplicate is easy to spot by eye; with several, two features can pick the same number without knowing of each other. Using the indexer to store would let the later one silently replace the earlier one, and a player would then see the wrong title and message. Returning false would be easy to ignore. The Add call used today already throws ArgumentException on a repeated key, so I keep that exception type and only give it a text that says who holds the code.

The name needs the same care. The comment on UniqueName says that CreateRequest sends the bare stored name, so the name is how a report identifies its error, and the receiving side probably groups reports by it. Two errors with different codes and one name would be mixed together there. Nothing checks this at present, because the dictionary knows only codes. I add a second dictionary from name to code, which gives a direct check and also lets the exception say which code already has the name. I key it by UniqueName: the prefix is the same for every error, so two prefixed names are equal exactly when the bare ones are.

Some values make it concrete. Today GetError(2000) returns null, and no public call on the table can change that. Afterwards, once a feature adds an error with code 2000 and the name MatchTimedOut, GetError(2000) returns that very object, while GetError(2001) is still null. Adding a different error with code 1000 throws, with a text that starts "Error code 1000 is already used by ballistic.gameclient.ServerNotFound". Adding code 2001 under the name ServerNotFound throws too, with "Error name ballistic.gameclient.ServerNotFound is already used by code 1000".

Both checks have to come before either dictionary is written. If the code were stored first and the name then turned out to be taken, the table would keep a half-registered error that GetError finds although the caller was told it failed. With the checks first, a refused error leaves no trace, and the caller may try again with another code or name.

One repeat is harmless, and I let it pass: adding the very same object again. Registration will probably sit in start-up code that can run more than once, for instance when a scene is loaded again, and an error held in a static field would otherwise blow up on the second run. This is a comparison of references, not of contents. A freshly built error with the same code is treated as a clash, since comparing five fields to guess at intent would hide real mistakes in some cases and surprise people in others.

Inside the constructor, the order of set-up now matters, because AddError reads both dictionaries: both must exist before the built-in error goes in. GetError itself keeps its signature and its body, so the existing caller compiles as before and gets the same answer for 1000 and null for codes nobody has added. The comments need attention as well, since the header would otherwise claim that every other code gives null. The one on UniqueName should also tell outside authors that the constructor wants the bare name; someone who passes the prefixed form would end up with the prefix twice.

A test should pin down the lookup of an added error by reference, the unchanged results for 1000 and for an unknown code, and both kinds of clash. After each clash it should check that the earlier error is still returned for its code, and that in the name case the rejected code still gives null. It should also add the same object twice and expect no exception. A null argument fails with a NullReferenceException on the first read of Code, before anything is stored, and I see no need for more than that.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of known client errors keyed by numeric code, each with a name, title, message and
  * severity, and builds the form data used to report one. The constructor fills the table with code
- * 1000 only. GetError returns null for any other code.
+ * 1000 only; other parts of the game put in their own errors with AddError. GetError returns null
+ * for a code that has not been added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,9 @@
 			
 			private string m_uniqueName;
 			/// <summary>
-			/// The prefix is added only on read; CreateRequest sends the bare stored name.
+			/// The prefix is added only on read; the constructor takes the bare name, and
+			/// CreateRequest sends the bare stored name. No two errors in the table may share
+			/// a name, see AddError.
 			/// </summary>
 			public string UniqueName { get { return "ballistic.gameclient."+m_uniqueName; } }
 			
@@ -69,11 +72,16 @@
 		
 		private Dictionary<int, GameError> m_errors;
 		
+		// Maps the UniqueName of every error in m_errors to its code. Reports identify an error
+		// by name, so a name may be used only once.
+		private Dictionary<string, int> m_codesByName;
+		
 		private GameErrors()
 		{
+			// AddError reads both tables, so they must exist before the first error goes in.
 			m_errors = new Dictionary<int, GameError>();
-			// The dictionary key equals the error's own Code, so lookup and Code agree.
-			m_errors.Add(1000, new GameError(
+			m_codesByName = new Dictionary<string, int>();
+			AddError(new GameError(
 				1000,
 				"ServerNotFound",
 				"Server Not Found",
@@ -82,6 +90,9 @@
 				));
 		}
 		
+		/// <summary>
+		/// Returns the built-in or added error with this code, or null when there is none.
+		/// </summary>
 		public GameError GetError(int p_code)
 		{
 			if(m_errors == null || !m_errors.ContainsKey(p_code)){
@@ -90,5 +101,35 @@
 			
 			return m_errors[p_code];
 		}
+		
+		/// <summary>
+		/// Puts an error into the table, so that GetError finds it by its code. Adding the same
+		/// object again does nothing. Throws an ArgumentException, and leaves the table as it
+		/// was, when a different error already uses the code or the name.
+		/// </summary>
+		public void AddError(GameError p_error)
+		{
+			GameError sameCode = GetError(p_error.Code);
+			if(sameCode == p_error){
+				return;
+			}
+			
+			if(sameCode != null){
+				throw new System.ArgumentException(
+					"Error code "+p_error.Code+" is already used by "+sameCode.UniqueName,
+					"p_error");
+			}
+			
+			int otherCode;
+			if(m_codesByName.TryGetValue(p_error.UniqueName, out otherCode)){
+				throw new System.ArgumentException(
+					"Error name "+p_error.UniqueName+" is already used by code "+otherCode,
+					"p_error");
+			}
+			
+			// The dictionary key equals the error's own Code, so lookup and Code agree.
+			m_errors.Add(p_error.Code, p_error);
+			m_codesByName.Add(p_error.UniqueName, p_error.Code);
+		}
 	}
 }
